The global shortcuts manager repeats the same step in three places. Adding a shortcut, updating one and refreshing all of them each work out for themselves what to hand the callback manager, and they do it in two different styles. The refresh after user settings load also goes through a separate method that does nothing but forward the call. A future change to how shortcuts are registered would have to be made several times and could easily miss one. Please have that step expressed once, with results, ordering and the refresh on settings load unchanged for callers.

Three methods here end in the same operation. Add and Update store a shortcut and then call `_cbManager.Register` with a hand-built one-element `List<Mapping>`, while RefreshGlobalShortcuts reads the stored shortcuts, projects each to its `Mapping` and calls `Register` with the resulting list. The intent is identical each time: take some shortcuts and register their mappings. Only the number of shortcuts differs, yet the code spells it as a collection initializer twice and as a LINQ projection once.

Nothing misbehaves today. The weakness is that the knowledge of what gets registered for a shortcut, namely its `Mapping` in a fresh list, lives in three expressions. If registration ever has to select or order mappings differently, someone has to notice that all three lines are the same rule. Missing one would leave a shortcut behaving one way right after it is added and another way after the next settings load, which is an unpleasant thing to track down.

The refresh is the general case, so I build on it: a private `RegisterMappings` takes a sequence of `GlobalShortcut`, selects the mappings and passes the list on. A small `RegisterMapping` wraps a single shortcut in an array and calls it, so Add and Update don't each repeat the wrapping. I considered one helper that also receives the result of the store call, but that hides the `&&` that says registration only follows a successful store. Keeping that operator in each public method leaves the order readable where it matters.

The event handler is the other bit of ceremony. `_accounts_OnCompletePostLoadUserSettings` ignores its status argument, calls RefreshGlobalShortcuts and drops the result, and it has a section heading to itself. A lambda at the subscription says the same in one line, and the remark that the status value does not matter moves next to it. The usual argument for a named handler is that it can be detached later. The container registers this class as a singleton and the handler is private, so I see no need for that here; if detaching were ever wanted, the delegate would have to be kept in a field.

Take a shortcut S whose mapping is M. Today, when `_data.Add(S)` returns true, `Register` receives a list holding just M and its result is returned. Afterwards S goes into a one-element array, the projection gives M, and `Register` again receives a list holding just M. When the store returns false, `&&` stops evaluation in both versions, so `Register` is never called and Add returns false. Update follows the same path with `updatedShortcut`.

For a refresh over shortcuts with mappings M1, M2 and M3, both versions pass one list with M1, M2, M3 in that order, in a single call. An empty stored collection still leads to a `Register` call with an empty list, because neither version treats that as special. I leave that alone, since the callback manager may depend on being told about an empty set, and that would need checking before anyone changed it.

The failure cases need a little care, because the projection moves. A shortcut passed as null still reaches the store first. If the store accepted it, reading `Mapping` throws a NullReferenceException now and would still do so from inside the projection. That is why the helper takes the shortcut rather than its mapping already read: the `Mapping` access stays behind the `&&`, as it is today. A shortcut whose `Mapping` is null still yields a list with a null entry. Each call also still builds its own new list, so nothing is shared between registrations.

Tests should pin the behaviour rather than the helpers. With a fake store and a fake callback manager, I would check that Add and Update register exactly one mapping after a successful store and none after a failed one, and that the return value is the callback manager's own. A refresh should register every mapping once, in stored order. Raising `OnPostLoadUserSettings` with two different status values should trigger a refresh each time, which guards the one piece of wiring whose form changes.

@@ -33,23 +33,16 @@
             _cbManager = cbManager;
             _data = data;
 
-            _accounts.OnPostLoadUserSettings += _accounts_OnCompletePostLoadUserSettings;
-        }
-
-        //---  --     -  -   -      Callbacks      -   -   -  --  ---//
-
-        private void _accounts_OnCompletePostLoadUserSettings(UserSettingsChangedEnum status)
-        {
             // Refresh runs after user settings finish post-loading, whatever status value is
             // passed in.
-            RefreshGlobalShortcuts();
+            _accounts.OnPostLoadUserSettings += status => RefreshGlobalShortcuts();
         }
 
         //---  --     -  -   -      Methods      -   -   -  --  ---//
         
         public bool Add(GlobalShortcut shortcut)
         {
-            return _data.Add(shortcut) && _cbManager.Register(new List<Mapping> { shortcut.Mapping });
+            return _data.Add(shortcut) && RegisterMapping(shortcut);
         }
 
         public bool Delete(GlobalShortcut shortcut)
@@ -68,13 +61,32 @@
 
         public bool Update(Guid id, GlobalShortcut updatedShortcut)
         {
-            return _data.Update(id, updatedShortcut) && _cbManager.Register(new List<Mapping> { updatedShortcut.Mapping });
+            return _data.Update(id, updatedShortcut) && RegisterMapping(updatedShortcut);
         }
 
         public bool RefreshGlobalShortcuts()
         {
             var shortcuts = new GlobalShortcuts();
-            return _data.Get(ref shortcuts) && _cbManager.Register(shortcuts.GlobalShortcutList.Select(x => x.Mapping).ToList());
+            return _data.Get(ref shortcuts) && RegisterMappings(shortcuts.GlobalShortcutList);
+        }
+
+        //---  --     -  -   -      Helpers      -   -   -  --  ---//
+
+        /// <summary>
+        /// Registers the mapping of a single shortcut, once the storage has accepted it.
+        /// </summary>
+        private bool RegisterMapping(GlobalShortcut shortcut)
+        {
+            return RegisterMappings(new[] { shortcut });
+        }
+
+        /// <summary>
+        /// The one place that decides what the callback manager is given for a set of shortcuts:
+        /// their mappings, in the same order, as a new list in a single call.
+        /// </summary>
+        private bool RegisterMappings(IEnumerable<GlobalShortcut> shortcuts)
+        {
+            return _cbManager.Register(shortcuts.Select(x => x.Mapping).ToList());
         }
     }
 }
